The names of the key frame commands exist only as separate cases inside the code that reads a JSON item. A tool that wants to offer the commands, such as an editor menu, has to keep its own copy of the names, and has to make up a JSON item or repeat the fallback values to get a fresh command. Such copies go stale when a command is added. Tools should be able to ask for all supported command names and get a new command for a name alone, with the fallbacks loading uses. Loading existing key frames must give the same results as today.

The only way this class turns a command name into an object today is create, and it takes a JsonSerializer. It reads the "command" string and switches over six names: the play, stop and particle names, the two visibility names and the fps name. Each name is a constant on its own subclass, and nothing here gathers them. Code that starts from a name rather than from saved data therefore gets no help from KeyFrameCommand.

That matters for tools. The editor's layers window already walks the myCommands list of animation frames, so it is a natural place to let someone add a command to a frame. To do that now it would have to spell out the six names, and then either fill in a JSON item just to pass it to create, or call the subclass constructors itself. The second route also means knowing that VisibleCommand takes true or false, and what fps value and particle string stand for "nothing chosen yet". Both routes copy knowledge that belongs beside the switch.

I want two small public entry points. getCommandNames returns the names, and createDefault takes one name and returns a new command, using AnimatorRegistry.DefaultFPS for fps and "" for particle. Those are the values create already uses when an item lacks its extra key, so a command made by a tool starts out equal to one loaded from an item holding only its name. A command with an empty particle does nothing when it runs, according to the comment beside that case, which suits an entry whose particle is still to be picked.

An alternative is one shared method taking the name, the fps and the particle string, with create reading all three and passing them on. I decide against it because create would then ask the serializer for "fps" and "particle" on every item, including a play or stop item. Today those keys are read only for the command that owns them, and I do not know how getInt treats a value of the wrong type under that key. Keeping the reads inside their own cases avoids the question altogether.

So create keeps the two cases that carry an extra value and hands every other name to createDefault. The parameterless and visibility commands are then built in a single place. The price is that the two fallback values stand both in create and in createDefault. I accept that: they are one constant and one empty string, and the comment on createDefault says they are the same ones create falls back to.

Loading has to come out exactly as before. An item {"command":"stop"} gives a StopCommand under the present switch; under the new lines it matches neither fps nor particle, goes to createDefault and comes back as a StopCommand as well. An item {"command":"fps","fps":12} is still answered inside create with a SetFPSCommand built from 12. Calling createDefault with the fps name gives a SetFPSCommand built from AnimatorRegistry.DefaultFPS, which matches what {"command":"fps"} loads as.

The edge cases sit around names that match nothing. A missing "command" still reads as "", and "" or an invented name such as "blink" passes through both switches and ends in null, as it does today. A null name given to createDefault also ends in null, since a C# switch on a null string simply matches no case. KeyFrame calls create with an item of its commands array, so the signature stays as it is, and the new method has its own name rather than being another create, which keeps that call free of any overload question.

The list of names is an array, and a readonly field does not protect its elements. If I handed out the array itself, a menu that sorted it in place would reorder it for every other caller, so getCommandNames returns a clone. The order is the one the cases have now: play, stop, visible, invisible, fps, particle. The array and the switch in createDefault can still drift apart when someone adds a command, so a comment at the array says that both need the new name. Deriving one from the other would take a table of factories, which is more machinery than six commands justify.

A test should pin that link down: for every entry of getCommandNames, createDefault returns a non-null command, and two calls with the same name return two different objects. It should also load one item per name through create and compare the resulting type with the one createDefault gives, check that an fps item keeps its own value, and check that an unknown name yields null from both. Finally, changing an element of a returned array should leave the next call's result untouched.

@@ -3,7 +3,8 @@
  * create reads the "command" string and builds the matching subclass with its extra value, or
  * returns null. doCommands runs a list of them in order on the part once the frame is reached, and
  * each command's serialize writes it back in the same shape. getAnimationComponent serves the
- * commands that act on the animation of the part's entity.
+ * commands that act on the animation of the part's entity. getCommandNames and createDefault serve
+ * tools that offer the commands by name, without a JSON item to read.
  */
 using App.Trees;
 using ni.game.based;
@@ -18,6 +19,23 @@
     public abstract class KeyFrameCommand
     {
         public const string CommandKey = "command";
+
+        // Every name createDefault knows. A new command needs its name both here and there.
+        private static readonly string[] commandNames =
+        {
+            PlayCommand.Name,
+            StopCommand.Name,
+            VisibleCommand.VisibleName,
+            VisibleCommand.InvisibleName,
+            SetFPSCommand.Name,
+            ParticleCommand.Name
+        };
+
+        /// <summary>the names a "command" can have (a copy, so the caller may sort or change it)</summary>
+        public static string[] getCommandNames()
+        {
+            return (string[])commandNames.Clone();
+        }
 
         public abstract void doCommand(MeshAnimator owner, BaseObject part);
 
@@ -45,9 +63,29 @@
         /// <summary>the command an item of "commands" describes (null for an unknown one)</summary>
         public static KeyFrameCommand create(JsonSerializer serializer)
         {
-            // A missing "command" reads as "", matches no case and falls through to null, as does
+            // A missing "command" reads as "", for which createDefault returns null, as it does for
             // any unknown name.
-            switch (serializer.getString(CommandKey, ""))
+            string name = serializer.getString(CommandKey, "");
+            // Only the commands with an extra value need the item itself.
+            switch (name)
+            {
+                case SetFPSCommand.Name:
+                    // A missing "fps" falls back to the registry default. A missing "particle"
+                    // below gives "", which ParticleCommand.doCommand then ignores.
+                    return new SetFPSCommand(serializer.getInt(SetFPSCommand.FpsKey, AnimatorRegistry.DefaultFPS));
+                case ParticleCommand.Name:
+                    return new ParticleCommand(serializer.getString(ParticleCommand.ParticleKey, ""));
+            }
+            return createDefault(name);
+        }
+
+        /// <summary>
+        /// a new command for one of getCommandNames (null for an unknown one). Its extra value is the one
+        /// create falls back to when the item has none.
+        /// </summary>
+        public static KeyFrameCommand createDefault(string name)
+        {
+            switch (name)
             {
                 case PlayCommand.Name:
                     return new PlayCommand();
@@ -58,11 +96,9 @@
                 case VisibleCommand.InvisibleName:
                     return new VisibleCommand(false);
                 case SetFPSCommand.Name:
-                    // A missing "fps" falls back to the registry default. A missing "particle"
-                    // below gives "", which ParticleCommand.doCommand then ignores.
-                    return new SetFPSCommand(serializer.getInt(SetFPSCommand.FpsKey, AnimatorRegistry.DefaultFPS));
+                    return new SetFPSCommand(AnimatorRegistry.DefaultFPS);
                 case ParticleCommand.Name:
-                    return new ParticleCommand(serializer.getString(ParticleCommand.ParticleKey, ""));
+                    return new ParticleCommand("");
             }
             return null;
         }
